The sweep test on the map page only follows a five-play sweep to its end. The one-play button is pressed once, on a level that refuses it, so nothing shows that a single sweep charges and credits the right amounts. Refusals are checked mostly by their message: a refused sweep or a refused go that still took diamonds, cash or stamina could pass. Cover one-play and five-play sweeps equally, including the point where stamina is just short and just enough, and make every refusal prove that the player's counters stay as they were.

The sweep test does two jobs in one body. It goes through the refusals for stars, diamonds and stamina, and then lets a five-play sweep succeed and checks what that sweep shows and credits. The successful half is thorough, but it only ever goes through OnSweep5ButtonClick. OnSweep1ButtonClick is pressed once, on cell 1, where the expected answer is the message about missing stars.

So the one-play button could charge five plays, open five rows or credit nothing at all, and this test would still pass. It is a separate handler on the map page, and its successful path deserves the same checks as its neighbour's.

The second gap is in what a refusal proves. After the stars message and the diamonds message only the label text is compared. After the stamina message the test also checks that the sweep page is inactive. The values of cash, diamonds and experience are read only after all three refusals, just before the sweep that succeeds.

That order hides a realistic mistake. Suppose a sweep takes its five diamonds first and checks stamina afterwards. With stamina at 29 the press shows msg-stamina-not-enouth and the page stays closed, so the present asserts are content. The diamonds variable is then read from the already reduced value, and the later difference still works out. Stamina lost on either of the first two refusals is hidden as well, because the test then spends down to exactly 29 whatever the starting value is.

The go button has the same weakness on locked levels. The first refusal checks the message and that the map is still active, and GoMessage only returns the label's text. None of these would notice a refused go that had taken the level's stamina, although a real start is checked for costing 6.

I want one small reading of the counters that can be compared as a whole. Counters returns stamina, cash, diamonds, experience and the fragments of gun 04 in a fixed order as an array of long, so one assert covers all five and xunit compares the elements. A class with named fields would read a little better on failure, but it would need its own equality, which is too much machinery for a before and after comparison. Gun 04 belongs in the list because the sweep test already treats its fragments as part of the reward.

AssertRefused then states what a refusal means for a sweep: the expected message, no sweep page, and unchanged counters. It steps thirty frames before looking, so a page or charge that arrives slightly late is also caught. I pass it the earlier reading and let each test press its handler directly, because these tests call handlers by name and wrapping the presses in delegates would gain nothing.

For the successful path I considered copying the five-play body for one play. The two copies would differ only in their numbers, and the numbers all follow from the number of plays. A theory with 1 and 5 as its data keeps one body and reports each count as its own case. A short Sweep helper picks the handler for the count, and the refusals for stars and diamonds stay in a fact of their own, since they do not depend on it.

With 5 plays the theory repeats what is checked today. The cost is 30, stamina is cut to 29, the press is refused, one point is added, and the same press succeeds and leaves 0. Five rows appear, cash grows by 500 and experience by 80. The diamond assert subtracts 5 and adds back whatever the row labels show.

With 1 play, which has no successful counterpart at present, the cost is 6. Stamina is cut to 5, the press has to be refused with all five counters intact, and after one more point it has to succeed and leave 0. There has to be exactly one row of 100 gold, cash grows by 100 and experience by 16, and 1 diamond is spent before the row's own diamonds are added. Should OnSweep1ButtonClick charge for five plays, the press at 6 stamina fails here.

The price of one diamond for a single play is an inference. The present assert subtracts 5 for five plays, so one per play is the probable rule, but the one-play handler may have its own price and that still has to be checked against the map page. OnGuanqiaSweep1ButtonClick is a different handler that already answers with the diamonds message, so I leave it in the refusal test and draw nothing from it about the ordinary button.

Popup handling needs a little care. In the refusal test I keep the order used now: select cell 0, dismiss the stars message, then press the next handler. In the theory there is only one refusal before the accepted press, so no earlier message can be mistaken for it, and I leave that popup up while the second press happens, exactly as the present test does. One reading serves both refusals in the fact, which also proves that selecting cells and dismissing the message cost nothing.

The 6 in the start test and the 6 behind the sweep's 29 and 30 are the same quantity, so I give it the name StaminaPerPlay and use it in both places. GoMessage takes its reading after dismissing the old message and before pressing go, so the comparison concerns only that press. It also repeats the check that the map stays active, which at present is made for the first locked cell only.

No existing check gets weaker: the three messages, the closed page, the row count, the gold, the empty stamina and the credited totals are all still asserted, now for two counts where they depend on the count. The additions live in MapTests. RewardTests shares the base class and uses MenuScene, Pools and Open from it, and none of those needs to change for this. The opening comment of the file speaks about how counters are compared, so it should also state the rule for refusals and for the number of plays.

@@ -6,7 +6,8 @@
  * pages on top of that scene. Each test builds its scene, opens a page through Open so the page is
  * ready to leave, then calls button handlers directly and steps frames before asserting. Counters
  * such as stamina, cash and experience are read before the actions so that the asserts check
- * differences.
+ * differences. A refused press has to leave every counter as it was, and an accepted sweep is
+ * charged and credited by its number of plays.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
     /// This is set by MapScene and is also the manager's MapViewPage.
     /// </summary>
     MapViewPage Map;
+
+    /// <summary>The stamina one play of a level costs, whether it is started or swept.</summary>
+    const int StaminaPerPlay = 6;
 
     /// <summary>The menu with the map page, its level cells and the pages it leads to.</summary>
     void MapScene()
@@ -227,10 +231,13 @@
         // Only three drops show, so the fourth slot's group stays hidden.
         Assert.False(Map.DropItems[3].ItemGroup.activeSelf);
 
-        // Pressing go on a locked cell only raises the popup message, and the map stays open.
+        // Pressing go on a locked cell only raises the popup message: the map stays open and no
+        // counter moves.
+        long[] before = Counters();
         Click(Cell(1));
         Map.OnBtnGoOnClick();
         Assert.Equal("msg-unlockCondition-lastlevel", Popup.MessageLabel.text);
+        Assert.Equal(before, Counters());
         Assert.True(Map.gameObject.activeSelf);
 
         // SendMessage calls OnClick on the button's object, the same way a click would reach it.
@@ -271,7 +278,7 @@
         FrameDriver.Step(3);
         // Starting the level costs 6 stamina and loads the level's three missions, while the
         // stored scene name stays the same.
-        Assert.Equal(stamina - 6, ActionManager.Instance.Stamina);
+        Assert.Equal(stamina - StaminaPerPlay, ActionManager.Instance.Stamina);
         Assert.Equal(3, MissionManager.Instance.CurrentLevelMission.Count);
         Assert.Equal("ZLevel.1.1.0", GlobalSettingManager.Instance.storeLoadSceneName);
         Assert.Equal(new[] { "Loading", "Popup" }, scenes);
@@ -283,17 +290,55 @@
         // The previous message is dismissed first, so the label returned is the one the new go
         // press raised.
         Popup.OnOKClick();
+        long[] before = Counters();
         Map.OnBtnGoOnClick();
+        // A refused go leaves the map open and costs nothing.
+        Assert.True(Map.gameObject.activeSelf);
+        Assert.Equal(before, Counters());
         return Popup.MessageLabel.text;
     }
 
     /// <summary>
-    /// The sweep checks are met one by one: cell 1 lacks three stars, cell 0 gets 3 stars but lacks
-    /// diamonds for the sweep handler used, and stamina is then cut to 29, one short of five plays
-    /// at 6 each (30).
+    /// The counters a play charges or credits, always in the same order, so that two readings can
+    /// be compared as a whole.
+    /// </summary>
+    static long[] Counters()
+    {
+        return new long[]
+        {
+            ActionManager.Instance.Stamina,
+            GameManager.PlayerCash,
+            GameManager.PlayerDiamond,
+            GameManager.PlayerExp,
+            ItemsDataBase.Instance.GetGunByID("04").CurrentFragments
+        };
+    }
+
+    /// <summary>Presses the map's sweep button for one play or for five.</summary>
+    void Sweep(int plays)
+    {
+        if (plays == 1)
+            Map.OnSweep1ButtonClick();
+        else
+            Map.OnSweep5ButtonClick();
+    }
+
+    /// <summary>The sweep just pressed only raised the message: no page opened and no counter moved.</summary>
+    void AssertRefused(string message, long[] before)
+    {
+        // A page or a charge that comes a few frames late is caught too.
+        FrameDriver.Step(30);
+        Assert.Equal(message, Popup.MessageLabel.text);
+        Assert.False(UI.SweepViewPage.gameObject.activeSelf);
+        Assert.Equal(before, Counters());
+    }
+
+    /// <summary>
+    /// Cell 1 lacks three stars. Cell 0 gets 3 stars, but the player lacks diamonds for the sweep
+    /// handler used.
     /// </summary>
     [Fact]
-    public void SweepNeedsThreeStarsDiamondsAndStaminaThenShowsAndCreditsEachPlay()
+    public void SweepWithoutThreeStarsOrDiamondsIsRefusedAndCostsNothing()
     {
         MapScene();
         Level("MapLevel_1_1_0").Stars = 3;
@@ -301,37 +346,55 @@
         FrameDriver.Step(30);
 
         Click(Cell(1));
+        long[] before = Counters();
         Map.OnSweep1ButtonClick();
-        Assert.Equal("msg-sweep-stars-not-enouth", Popup.MessageLabel.text);
+        AssertRefused("msg-sweep-stars-not-enouth", before);
         Click(Cell(0));
         Popup.OnOKClick();
         Map.OnGuanqiaSweep1ButtonClick();
-        Assert.Equal("msg-sweep-diamonds-not-enouth", Popup.MessageLabel.text);
-        // Using all but 29 stamina leaves exactly 29.
-        ActionManager.Instance.UseStamina(ActionManager.Instance.Stamina - 29);
-        Popup.OnOKClick();
-        Map.OnSweep5ButtonClick();
-        Assert.Equal("msg-stamina-not-enouth", Popup.MessageLabel.text);
-        Assert.False(UI.SweepViewPage.gameObject.activeSelf);
-
-        // One more stamina gives 30, which is exactly enough for five plays, so the counter ends
-        // at 0.
+        AssertRefused("msg-sweep-diamonds-not-enouth", before);
+        Assert.Empty(FrameDriver.Exceptions);
+    }
+
+    /// <summary>
+    /// Both sweep buttons on a level with three stars: refused when stamina is one short of the
+    /// plays, then accepted when it is exactly enough.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SweepNeedsStaminaForEveryPlayThenShowsAndCreditsEachPlay(int plays)
+    {
+        MapScene();
+        Level("MapLevel_1_1_0").Stars = 3;
+        Open(Map);
+        FrameDriver.Step(30);
+        Click(Cell(0));
+
+        // One short of the cost: 5 for one play, 29 for five.
+        int shortStamina = StaminaPerPlay * plays - 1;
+        ActionManager.Instance.UseStamina(ActionManager.Instance.Stamina - shortStamina);
+        long[] before = Counters();
+        Sweep(plays);
+        AssertRefused("msg-stamina-not-enouth", before);
+
+        // One more stamina is exactly enough for the plays, so the counter ends at 0.
         ActionManager.Instance.Add(1);
         uint cash = GameManager.PlayerCash, diamonds = GameManager.PlayerDiamond, exp = GameManager.PlayerExp;
-        Map.OnSweep5ButtonClick();
+        Sweep(plays);
         FrameDriver.Step(30);
 
         Assert.True(UI.SweepViewPage.gameObject.activeSelf);
         var rows = Items<SweepRewardItem>(UI.SweepViewPage.RewardList).ToList();
-        Assert.Equal(5, rows.Count);
+        Assert.Equal(plays, rows.Count);
         Assert.All(rows, row => Assert.Equal("100", row.GoldLabel.text));
         Assert.Equal(0, ActionManager.Instance.Stamina);
-        // Five rows of 100 gold each add 500 cash.
-        Assert.Equal(cash + 500, GameManager.PlayerCash);
+        // Each row's 100 gold is added to the cash.
+        Assert.Equal(cash + 100 * plays, GameManager.PlayerCash);
         // Each play: 6 experience, and the exp_10 drop that every play rolls.
-        Assert.Equal(exp + 5 * 16, GameManager.PlayerExp);
-        // Five diamonds are spent, and each row adds back the diamonds its label shows.
-        Assert.Equal(diamonds - 5 + rows.Sum(row => int.Parse(row.DiamondLabel.text)), GameManager.PlayerDiamond);
+        Assert.Equal(exp + 16 * plays, GameManager.PlayerExp);
+        // Each play spends one diamond, and each row adds back the diamonds its label shows.
+        Assert.Equal(diamonds - plays + rows.Sum(row => int.Parse(row.DiamondLabel.text)), GameManager.PlayerDiamond);
         int fragments = rows.Sum(row => row.DropItems.Where(d => d.ItemGroup.activeSelf && d.Icon.spriteName == "zhuqiang04").Sum(d => int.Parse(d.Name.text)));
         // The fragments gun 04 holds equal the sum of the "zhuqiang04" drops shown across all
         // rows.
